An anchor that has unregistered from the prop flight targets can still be returned as a target. This happens when its prop id changed after it registered, or when it registered twice and unregistered once. A flying prop then lands on an anchor that has withdrawn.

Each anchor should count at most once. Registering again should make it the newest target, for its current prop only. Unregistering should withdraw it completely, whatever its prop id says by then. Otherwise lookups should behave as now: the newest live anchor wins, and there is no value when none is registered.

The registry is a dictionary from prop id to a list of anchors, and both sides of the bookkeeping read the key from the anchor at the moment of the call. RegTarget files the anchor under reger.propId, and UnRegTarget looks for a list under reger.propId again. That is only sound if the value is the same both times and if each anchor is filed once. Nothing in these methods ensures either condition, so an anchor can ask to be withdrawn and still be served by Last.

The first failure is a changed id. Suppose an anchor registers while its propId is 7000, and the field is 0 by the time it unregisters. UnRegTarget opens the list for 0, or finds none, and the entry under 7000 stays. The null sweep in Last does not help, because the anchor is still a live object. A position or scale query for 7000 keeps resolving to it until it is destroyed, the statics are reset, or a newer anchor registers for 7000 and hides it.

The second failure is a repeated registration, which the present comment openly accepts: the same anchor registered twice appears twice. Take anchors A, B and A again, all for prop 0. The list is A, B, A, and list.Remove takes out the first match only, leaving B, A. The last element is still A, so the anchor that just withdrew beats B, which is still registered. Even with no B involved, two registrations followed by one withdrawal leave A answering for the prop.

Both cases have the same root: the registry does not hold a registration as a thing of its own. It holds bare anchors in buckets and tries to rediscover the bucket later. I want one record per anchor that remembers the prop it was registered for, kept in a single list ordered from oldest to newest. Withdrawal can then go by the anchor's identity and ignore whatever propId currently says, and the recorded id alone decides which lookups the anchor answers.

I considered keeping the dictionary and adding a second map from anchor to registered prop. That would also work, but the two structures would have to agree in registration, withdrawal, the null sweep and the static reset, which is four chances to drift apart. Another option is to search every bucket on withdrawal; that cures the leftovers but still lets an anchor sit under two props after its id changes and it registers again. A flat list makes both rules hold in one place. The price is that a lookup walks all registrations instead of one bucket. There are probably only a handful of anchors alive at once, so I accept that, though the count is worth checking.

Registering becomes a withdrawal followed by an append. An anchor that registers again therefore moves to the newest position, which agrees with what a duplicate does today: after A, B, A the winner is A in both versions. The difference shows on withdrawal. The new list holds B, A, withdrawing A leaves B, and B is returned. For the changed id, the record says 7000, the withdrawal matches the anchor itself, and a query for 7000 then gives null if no other anchor serves that prop. If the anchor registers again while its id is 0, it answers for 0 and no longer for 7000.

Last keeps its two duties. It still drops null entries before answering, now across all props rather than just the requested one, and it then scans from the end for the first record with the requested id. The ordering among anchors of one prop is preserved, because the single list is in registration order and the scan skips records for other props. With no match it returns null, so GetScale and its companion keep giving no value when nothing is registered.

For the withdrawal I compare with ReferenceEquals rather than the equality operator. The sweep relies on comparison with null to recognise lost targets, while withdrawal asks a different question, namely whether this is the very same anchor. One small consequence is that UnRegTarget given null now does nothing, where it used to fail on reading propId. RegTarget still fails on null, since it reads the id to build the record, and the withdrawal before it matches nothing. PropFlyTargetReger passes itself to both methods, so neither case arises there.

The public surface stays as it is. The award item asks for a position and the spline component for a scale, both by prop id, and neither needs to know how registrations are stored. What could matter is code that registers an anchor twice and counts on needing two withdrawals. I think that is unlikely, and it is precisely the behaviour being given up, but the places that enable and disable anchors should be checked for it. The static reset has to clear the new list, and the comments about per-prop lists and duplicates have to change with the code.

A test should pin down the sequences rather than the storage. Register at 7000, change the id to 0, unregister, and expect no position for either prop. Register A, B, A for one prop, unregister A, and expect B's position; then unregister B and expect none. Register A at 7000, change it to 0, register again, and expect an answer for 0 only. Two more cases should guard what must not move: with two anchors on one prop the newer wins, and interleaving an anchor for another prop does not disturb that.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// PropFlyTargetMgr.lua. The static registry of flight targets that a
-    /// flying prop lands on. Keyed by propId.
+    /// flying prop lands on. An anchor holds at most one registration, filed under the
+    /// propId it had when it registered.
     /// </summary>
     public static class PropFlyTargetMgr
     {
@@ -53,24 +54,40 @@
         /// <summary>The phone card prop.</summary>
         public const int PhoneCard = 7000;
 
+        /// <summary>One anchor and the prop it was registered for.</summary>
+        readonly struct Registration
+        {
+            public readonly int PropId;
+            public readonly PropFlyTargetReger Reger;
+
+            public Registration(int propId, PropFlyTargetReger reger)
+            {
+                PropId = propId;
+                Reger = reger;
+            }
+        }
+
         /// <summary>
-        /// Each prop keeps a list so several anchors can register; the newest one wins.
+        /// All registrations, oldest first. Several anchors can register for one prop; the
+        /// newest one wins.
         /// </summary>
-        static readonly Dictionary<int, List<PropFlyTargetReger>> sTargets =
-            new Dictionary<int, List<PropFlyTargetReger>>();
+        static readonly List<Registration> sRegistrations = new List<Registration>();
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        static void ResetStatics() { sTargets.Clear(); }
+        static void ResetStatics() { sRegistrations.Clear(); }
 
-        // Returns the LAST element -- the most recently registered
+        // Returns the LAST match -- the most recently registered
         // target for that prop.
         static PropFlyTargetReger Last(int propId)
         {
-            if (!sTargets.TryGetValue(propId, out var list)) return null;
             // Drops null entries first, so a target lost without unregistering never gets
             // returned.
-            list.RemoveAll(r => r == null);
-            return list.Count > 0 ? list[list.Count - 1] : null;
+            sRegistrations.RemoveAll(r => r.Reger == null);
+            for (int i = sRegistrations.Count - 1; i >= 0; i--)
+            {
+                if (sRegistrations[i].PropId == propId) return sRegistrations[i].Reger;
+            }
+            return null;
         }
 
         /// <summary>Null when no target is registered for the prop.</summary>
@@ -79,19 +96,21 @@
         /// <summary>Null when no target is registered for the prop.</summary>
         public static float? GetScale(int propId) => Last(propId)?.GetScaleSize();
 
+        /// <summary>
+        /// Makes the anchor the newest target for its current propId. An anchor that is already
+        /// registered gives up its earlier registration, whichever prop that was for.
+        /// </summary>
         public static void RegTarget(PropFlyTargetReger reger)
         {
-            // Creates the list on the first registration for a prop; the same anchor registered
-            // twice appears twice.
-            if (!sTargets.TryGetValue(reger.propId, out var list))
-                sTargets[reger.propId] = list = new List<PropFlyTargetReger>();
-            list.Add(reger);
+            UnRegTarget(reger);
+            sRegistrations.Add(new Registration(reger.propId, reger));
         }
 
+        /// <summary>Withdraws the anchor; does nothing when it is not registered.</summary>
         public static void UnRegTarget(PropFlyTargetReger reger)
         {
-            if (sTargets.TryGetValue(reger.propId, out var list))
-                list.Remove(reger);
+            // Goes by the anchor itself: its propId may have changed since it registered.
+            sRegistrations.RemoveAll(r => ReferenceEquals(r.Reger, reger));
         }
     }
 }
